When an 18-hole booking with only one stored slot is edited in the three-group layout, the proposed turn tee ignores the configured tee rotation schedule, though new bookings follow it. Editing should honour the schedule too, so both paths send players to the same turn tee.

In the "Front Middle and Back" layout, the recalculation for a stored slot picks the turn tee from a fixed pairing: back goes to front, front to middle, middle to back. Nothing there consults TeeRotationSchedule. The comment on the new-booking path says that path picks the turn tee with RotateTee and maps the name through TeeSheetResource. The popup is constructed with both an edit object and a rotation schedule, so an edit can have a schedule that this pairing disregards.

I keep the fixed pairs and let the schedule override only SelectedTeesTurnHoleGroup afterwards. The booking's own group and the existing group still come from the stored slot, as they should. Replacing the pairs outright with RotateTee is tempting, but it would also route edits without a schedule through the TeeSheetResource mapping, and I cannot assume that this always agrees with the Front, Middle and Back settings. Guarding on a non-null schedule leaves those edits exactly as they are.

The stored group is compared in lower case, while the schedule probably holds names such as "Front", so I first resolve the slot's group to one of the three capitalised names. A group outside those three still changes nothing. If the schedule gives no following tee, the fixed pair stands; an empty name is treated the same way, because Contains with an empty string would match any entry. A scheduled name that matches no list entry leaves the turn selection null. The two comments describing the fixed pairs need to mention the schedule.

Take a slot stored as "middle" and a schedule running Front, Back, Middle. Today the turn selection is the entry containing BackImplementation. With the schedule honoured, RotateTee should wrap from Middle to Front, so the selection becomes the entry containing the display value for "Front". With no schedule, "middle" still gives the back entry. A test should pin both results, plus a schedule that omits the slot's tee and keeps the fixed pair.

@@ -71,7 +71,8 @@
                                     TeeTurnEndTime = Convert.ToDateTime(TeeTurnStartTime).AddMinutes(Interval).ToString("HH:mm", CultureInfo.InvariantCulture);
 
                                     // In the three-group layout the turn moves back to front,
-                                    // front to middle and middle to back. A slot group other than
+                                    // front to middle and middle to back, unless a rotation
+                                    // schedule gives another turn tee. A slot group other than
                                     // these three names leaves every selection unchanged.
                                     if (ApplicationData.Instance.Settings.TeeSheetResourceImplementation == "Front Middle and Back")
                                     {
@@ -92,6 +93,17 @@
                                             SelectedExsitingTeesheetHoleGroup = TeesheetResourcesList.FirstOrDefault(s => s.Contains(ApplicationData.Instance.Settings.MiddleImplementation));
                                             SelectedTeeBookingHoleGroup = TeesheetResourcesList.FirstOrDefault(s => s.Contains(ApplicationData.Instance.Settings.MiddleImplementation));
                                             SelectedTeesTurnHoleGroup = TeesheetResourcesList.FirstOrDefault(s => s.Contains(ApplicationData.Instance.Settings.BackImplementation));
+                                        }
+
+                                        // RotateTee compares names exactly, so the stored group is
+                                        // first matched to its capitalised name. Without a
+                                        // scheduled next tee the fixed pair above stands.
+                                        var slotTee = new[] { "Front", "Middle", "Back" }.FirstOrDefault(t => t.ToLower() == slot.HoleGroup.ToLower());
+                                        var scheduledTee = TeeRotationSchedule != null && slotTee != null ? RotateTee(slotTee) : null;
+                                        if (!string.IsNullOrEmpty(scheduledTee))
+                                        {
+                                            var turnTee = ApplicationData.Instance.TeeSheetResource.Where(x => x.Key == scheduledTee).Select(x => x.Value).FirstOrDefault() ?? scheduledTee;
+                                            SelectedTeesTurnHoleGroup = TeesheetResourcesList.FirstOrDefault(s => s.Contains(turnTee));
                                         }
                                     }
                                     else if (ApplicationData.Instance.Settings.TeeSheetResourceImplementation == "Front")
@@ -162,8 +174,8 @@
                     TeeTurnEndTime = Convert.ToDateTime(TeeTurnStartTime).AddMinutes(Interval).ToString("HH:mm", CultureInfo.InvariantCulture);
 
                     // The three-group layout picks the turn tee with RotateTee and then maps that
-                    // name through TeeSheetResource, instead of using the fixed pairs applied to
-                    // edits.
+                    // name through TeeSheetResource. Single-slot edits do so only when a rotation
+                    // schedule gives the next tee, and otherwise use fixed pairs.
                     if (ApplicationData.Instance.Settings.TeeSheetResourceImplementation == "Front Middle and Back")
                     {
                         string nextTee = null;
